While the service runs, the charger is switched on every battery broadcast, not only when a threshold is reached. Android sends these broadcasts often, so at or below Start, or at or above Stop, the phone opens a fresh Bluetooth connection and writes the same command again and again. Wanted: while the service runs, the automatic switching sends a command only when the charger does not already have it, and retries on a later broadcast if the switch failed. A connection or discovery that fails should end cleanly. Manual switching keeps working as it does today.

The battery handler rounds the charge level to whole percent. At or below the "Start" preference (default 20) it calls OnOff(true). Otherwise, at or above "Stop" (default 100), it calls OnOff(false). Nothing remembers what was sent before. OnOff looks up the bonded device named SmartCharger and opens a new GATT connection for every call. RelayWriter discovers services, writes the command and closes. Each broadcast at 20% or below therefore costs a full connect, discover, write and close cycle that ends in "ON" again. The same happens at the Stop level with "OFF". The level does not need to change for this: other fields of the battery broadcast change often. Under the defaults, a phone sitting at 100% sends OFF over and over.

The missing piece is memory of what the charger already has. I want two values. One is the command the charger last acknowledged. The other is the command whose connection is still in progress. The handler skips a command that equals either one. The acknowledged value should only be set when OnCharacteristicWrite reports GattStatus.Success. That way a failed or unreachable write is simply sent again on the next broadcast, which gives retries without a timer. The pending value stops a burst of broadcasts from opening several connections while the first is still discovering services.

A simpler approach would be to remember the last command the handler asked for and stop there. I am not taking it. It would record ON even when the write fails or the device is out of range, and the charger would then stay off until the level crossed the other threshold. Recording only acknowledged writes keeps the retry behaviour the broadcast flood gives today. The cost is one connection per failure rather than one per broadcast.

Both values are static, for the same reason the class already gives for started. DependencyService creates one instance and Android runs another. The RelayWriter callbacks are created by OnOff on whichever instance calls it. Being nested, RelayWriter can reach the outer class's private statics directly. A small helper in RelayWriter ends every attempt in one place: it records the command as acknowledged only on a successful write, clears pending if it still names this command, and closes the gatt.

Pending now has to be cleared on every way an attempt can end, or the handler would never send that command again. Today only OnCharacteristicWrite closes the connection. If the connection fails, OnConnectionStateChange arrives with newState Disconnected and nothing closes the gatt. If the service is missing, GetService returns null and OnServicesDiscovered throws on a Bluetooth callback thread. So the feature has to handle both. Disconnected ends the attempt as a failure. A failed discovery status, or a missing service or characteristic, logs the command followed by "not sent" on the "BLE" message and ends the attempt. That is a new message text subscribers may see. The existing texts, "SmartCharger " plus the state and the command plus the write status, stay as they are.

OnOff sets pending just before ConnectGatt, after First has found the device. If no bonded device is called SmartCharger, First still throws InvalidOperationException as its comment says, and pending is left untouched. The manual path is otherwise unchanged: OnOff always sends and never consults the acknowledged command, because a user pressing the switch expects it to act. Its successful write does update the acknowledged command, since the charger really is in that state then.

OnStartCommand resets the acknowledged command to null. While the service was stopped, the relay may have been switched by hand or power-cycled, so the first threshold reached after a start must be sent again. OnStartCommand can run more than once for one service; resetting then only costs one extra send. I leave pending alone there, because a connection from a manual switch may still be running.

Example one, with Start 20 and Stop 80. The level is 18 and broadcasts arrive every few seconds. Today each broadcast sends ON. With the change, the first broadcast sends ON and sets pending. Later broadcasts see pending equal to "ON" and return. Once the write reports Success, the acknowledged command is "ON", and every further broadcast at 18, 19 or 20 returns without connecting. When the level reaches 80, "OFF" differs from both values and is sent once. From 21 to 79 nothing is sent, as before.

Example two, with the same settings and the charger out of range at 15%. The connection attempt ends with Disconnected. The helper clears pending, leaves the acknowledged command as it was and closes the gatt. The next broadcast sends ON again. Today it would also send ON, but the earlier gatt would never have been closed.

There are interleavings to think about. If a manual OFF is in flight and the handler then sends ON, pending becomes "ON". When OFF finishes it does not clear pending, because pending no longer names OFF. When ON finishes it clears pending. Whichever write succeeds last sets the acknowledged command, which matches the relay's final state as far as the phone knows. The callbacks run on Bluetooth threads and the handler runs on the main thread. The fields only hold references to interned literals, so a stale read costs at most one extra send or one skipped broadcast. That does not warrant a lock.

The handler comment about thresholds stays true and gains a sentence about repeats. The comment on OnCharacteristicWrite said the gatt is closed once the write reports, whatever its status. It now needs to say that only a successful write counts as applied, and that any ending closes the connection. The field needs a summary explaining what the two values hold and why they are static.

A test should pin down a few things. Repeated broadcasts at one level below Start produce a single connection. A failed write leads to a resend on the next broadcast. A Disconnected callback clears pending and closes the gatt. A restart of the service sends the current threshold command again. A manual OnOff sends even when the same command is already acknowledged.

@@ -30,6 +30,13 @@
 		/// </summary>
 		static bool started;
 
+		/// <summary>
+		/// The command the charger last acknowledged, and the one whose connection is still open.
+		/// The battery handler sends neither again; a command whose write failed is sent on the
+		/// next broadcast. Static for the same reason as started.
+		/// </summary>
+		static string applied, pending;
+
 		static Context Context => Android.App.Application.Context;
 
 		public bool isStarted() => started;
@@ -43,6 +50,9 @@
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
 			Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+			// What the relay did while the service was stopped is unknown, so the first threshold
+			// reached after starting is sent again.
+			applied = null;
 			started = true;
 			return StartCommandResult.Sticky;
 		}
@@ -58,17 +68,27 @@
 			var level = Math.Round(Battery.ChargeLevel * 100);
 			// Rounded to whole percent, and Start is checked first: with Start 20 and Stop 80, 20
 			// switches on, 80 switches off, and 21 to 79 send nothing.
+			string command;
 			if (level <= Preferences.Get("Start", 20))
-				OnOff(true);
+				command = "ON";
 			else if (level >= Preferences.Get("Stop", 100))
-				OnOff(false);
+				command = "OFF";
+			else
+				return;
+			// Broadcasts come often, so a command the charger already acknowledged, or one still
+			// being sent, is not sent again; one that failed is.
+			if (command == applied || command == pending)
+				return;
+			OnOff(command == "ON");
 		}
 
 		public void OnOff(bool on)
 		{
 			// First throws InvalidOperationException when no bonded device has that name.
 			var charger = BluetoothAdapter.DefaultAdapter.BondedDevices.First(device => device.Name == "SmartCharger");
-			charger.ConnectGatt(Context, false, new RelayWriter { Command = on ? "ON" : "OFF" });
+			var command = on ? "ON" : "OFF";
+			pending = command;
+			charger.ConnectGatt(Context, false, new RelayWriter { Command = command });
 		}
 
 		/// <summary>
@@ -85,11 +105,19 @@
 				Log("SmartCharger " + newState);
 				if (newState == ProfileState.Connected)
 					gatt.DiscoverServices();
+				else if (newState == ProfileState.Disconnected)
+					Finish(gatt, false);
 			}
 
 			public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
 			{
-				var relay = gatt.GetService(UUID.FromString("0000ffe0-0000-1000-8000-00805f9b34fb")).GetCharacteristic(UUID.FromString("0000ffe1-0000-1000-8000-00805f9b34fb"));
+				var relay = gatt.GetService(UUID.FromString("0000ffe0-0000-1000-8000-00805f9b34fb"))?.GetCharacteristic(UUID.FromString("0000ffe1-0000-1000-8000-00805f9b34fb"));
+				if (status != GattStatus.Success || relay == null)
+				{
+					Log(Command + " not sent");
+					Finish(gatt, false);
+					return;
+				}
 				relay.SetValue(Command);
 				gatt.WriteCharacteristic(relay);
 			}
@@ -98,7 +126,20 @@
 			{
 				Log(Command + " " + status);
 				// Closed once the write reports, whatever its status, so each command uses a
-				// connection of its own.
+				// connection of its own; only a successful write counts as applied.
+				Finish(gatt, status == GattStatus.Success);
+			}
+
+			/// <summary>
+			/// Ends this command's connection however it went, so the battery handler may send
+			/// again unless the charger acknowledged it.
+			/// </summary>
+			void Finish(BluetoothGatt gatt, bool written)
+			{
+				if (written)
+					applied = Command;
+				if (pending == Command)
+					pending = null;
 				gatt.Close();
 			}
 		}
